Startup can carry on with no landing page to show. If a custom landing page is the only one available and the server asks for it to be cleared, the retry logic still counts the old page as present, so a missing or failed replacement ends the loop as if all were well. It should finish only when a landing page really is available, and keep retrying otherwise. A page that is needed must be downloaded even if records call it up to date. Requested clears should apply even when a pass retries. Retrying must not initialise analytics again.

The weakness is in when RequestAndDownloadLandingPages asks whether a landing page exists. Each pass computes landingPageDlRequired at the top, before the refresh runs, from HasDefaultLandingPageUI and HasCustomLandingPageUI. Later in the same pass, a refresh with ShouldClearCustomLandingPage set calls ClearLandingPageFiles. Nothing recomputes the flag after that, so the rest of the pass relies on an answer the pass itself may have made false.

The flag matters twice after the refresh. It guards the check for a null LandingPageCacheInfo, which reports "Failed to get latest ui from server", and it opens the final condition, where !landingPageDlRequired alone is enough to break. With a stale false, the first check is skipped and the second lets the loop end, whatever is left on disk.

Take an install with no default page, one custom page, and a refresh that asks for the clear but carries no landing info and no prelanding info. Today landingPageDlRequired is false at the start, the null check does not fire, the custom page is cleared, downloadRequired becomes false because both infos are null, and the final condition breaks. Startup leaves the loop with nothing to show. What follows probably waits on a page that cannot load, so the user would be stuck.

With the flag taken again after the clears, the same input gives landingPageDlRequired true. The null check now fires, the failure is reported with the existing message, and the pass goes to its retry path. If a later refresh brings landing info and the download succeeds, the loop ends with a real page. If the server keeps sending the same answer, the loop keeps trying and keeps telling the UI, which is better than leaving silently with nothing.

The second example is a clear with landing info supplied, where the download then ends with an error. Today the final condition is true through !landingPageDlRequired, so the error is reported and the loop still breaks. Under the new condition only the pages that exist at that moment count. Both properties are false, so the generic failure is sent and the pass waits before trying again.

To make this work, the two clears have to run before the null check rather than after it. The side effect is that a pass which ends at that check now also carries out the requested clears, where it used to retry first. I accept that: the server asked for them, and holding them back would leave the check judging a page that is about to go. Neither clear changes its own condition.

I consider predicting the outcome instead, by treating ShouldClearCustomLandingPage as if the page were already gone and leaving the clears where they are. That avoids the reordering, but it puts the meaning of the clear into a second expression and still leaves the final check stale. Asking the resources object after the fact is simpler. The present final condition already reads HasCustomLandingPageUI after the download, so the property is probably live, but that is worth confirming for ClearLandingPageFiles as well.

Since the question is now asked three times, at the start of a pass, after the clears and at the end, I put it in a small private helper, HasLandingPage. It returns true if either the default or the custom page is present. The first use is equivalent to the old expression, and a pass that starts without any page still ends only once a page appears.

There is a related trap in the up-to-date test. A pass that needs a page may receive landing info that LandingPageIsUpToDate accepts, for instance if a stored record outlives the files. Today allUpToDate then stays true, downloadRequired drops to false, and the retry can never repair anything because it never downloads. I make a needed landing page count as not up to date, so the download op is always given a chance. Whether LandingPageDLOp applies a skip of its own still has to be checked.

More honest retries make the analytics handling matter more. The summary promises that analytics are initialised exactly once, but analyticsInited is reset to false at the top of every pass, and InitAnalytics runs on every successful refresh. Two successful refreshes that both fail to produce a page therefore initialise it twice, and a third makes it three, probably opening a session each time.

I move the initial false to the declaration, drop the reset in the loop, and guard the call. In the same sequence of successful refreshes the first call runs and later ones are skipped. The cost is that configs from a later pass are not applied in this startup. I prefer that to restarting a running session, and it is what the summary already says. The call after the loop keeps its condition and now runs only if no refresh ever succeeded.

The reach outside the method is small. SceneEventBroadcaster subscribes to PageDownloadOpStartedEvent, and the event keeps its signature. Its handler may run again in a later pass when a download is retried, which the loop already allows, so it should probably cope. The code that adds the controller and assigns CUIInstaller and CoherentPrefab needs nothing new, because no public member changes.

Several comments have to follow the behaviour. The summary should say that the clears come first and that the end of the pass decides. The note on skipped downloads needs the exception for a needed page, and the one before the last wait can no longer claim that no page existed beforehand. The comment after the loop should tie the missing initialisation to the absence of any successful refresh, not just to the last one.

A test should pin the case with only a custom page, a clear request and no landing info: the loop must not end, and the failure must be reported. A second should let the replacement download fail once and then succeed, expecting one initialisation of analytics across both passes. A third should supply info that counts as up to date while no page exists and expect a download to start. Finally, with a default page present, the same clear should still end the loop after one pass.

@@ -318,28 +318,33 @@
 
 		/// <summary>
 		/// Loops until a pass breaks out. A pass can end three ways. A failed refresh breaks only
-		/// if a landing page already exists; otherwise it retries. A successful refresh breaks once
-		/// a landing page exists. In any other case the pass waits RetryRefreshDuration and
-		/// retries. Analytics are initialised exactly once.
+		/// if a landing page already exists; otherwise it retries. A successful refresh first
+		/// carries out the clears the server asked for, and breaks only if a landing page is still
+		/// or newly available at the end of the pass. In any other case the pass waits
+		/// RetryRefreshDuration and retries. Analytics are initialised exactly once, however many
+		/// passes run.
 		/// </summary>
 		IEnumerator RequestAndDownloadLandingPages(belmevel.Internal.BelmevelResources eRes) {
 
 			// Cycle at least once through the contents
 			bool refreshSuccess;
+			// Covers the whole startup, not a single pass. A retry that follows a successful refresh
+			// must not initialise analytics again.
+			bool analyticsInited = false;
 			// Declared outside the loop so values from the last pass reach the InitAnalytics call
 			// after it.
-			bool analyticsInited;
 			AnalyticsConfig[] cACfgs;
 			AnalyticsConfig[] eACfgs;
 
 			while(true) {
 				refreshSuccess = false;
-				analyticsInited = false;
 				cACfgs = null;
 				eACfgs = null;
 
 				// Initialize request for landing page updates
-				bool landingPageDlRequired = !eRes.HasDefaultLandingPageUI && !eRes.HasCustomLandingPageUI;
+				// This answer holds until the refresh ends. It is taken again after the clears
+				// below, which can remove the only page.
+				bool landingPageDlRequired = !HasLandingPage(eRes);
 				
 				// A fresh delay is made each pass. Its body, and so its deadline, starts only on
 				// the first MoveNext, so the wait is measured from the retry point.
@@ -375,9 +380,23 @@
 
 				cACfgs = refreshOp.ClientAnalyticConfigs;
 				eACfgs = refreshOp.BelmevelAnalyticConfigs;
-				// Analytics are initialised with the server configs as soon as a refresh succeeds.
-				InitAnalytics(cACfgs, eACfgs, refreshSuccess);
-				analyticsInited = true;
+				// Analytics are initialised with the server configs as soon as the first refresh
+				// succeeds. Later passes leave them as they are.
+				if(!analyticsInited) {
+					InitAnalytics(cACfgs, eACfgs, refreshSuccess);
+					analyticsInited = true;
+				}
+
+				// The clears run before any check that depends on which pages exist.
+				if(refreshOp.ShouldClearCustomPrelandingPage)
+					eRes.PageDB.ClearPreLandingPageFiles();
+
+				if(refreshOp.ShouldClearCustomLandingPage)
+					eRes.PageDB.ClearLandingPageFiles();
+
+				// The custom page may be gone now. Without a default page a download is then
+				// required, even if it was not when the pass started.
+				landingPageDlRequired = !HasLandingPage(eRes);
 
 				// A download is required but the server supplied no landing info, so the pass is
 				// retried.
@@ -391,17 +410,12 @@
 					continue;
 				}
 
-				if(refreshOp.ShouldClearCustomPrelandingPage)
-					eRes.PageDB.ClearPreLandingPageFiles();
-
-				if(refreshOp.ShouldClearCustomLandingPage)
-					eRes.PageDB.ClearLandingPageFiles();
-
 				belmevel.Internal.BelmevelPageCacheInfo landingInfo = refreshOp.LandingPageCacheInfo;
 				belmevel.Internal.BelmevelPageCacheInfo prelandingInfo = refreshOp.PrelandingPageCacheInfo;
 				// A download is skipped when both infos are null, or when every info given is up
 				// to date. For example, an up-to-date landingInfo with a null prelandingInfo
-				// leaves allUpToDate true, so nothing is downloaded.
+				// leaves allUpToDate true, so nothing is downloaded. The exception is a pass with
+				// no landing page to show: its landingInfo never counts as up to date.
 				bool downloadRequired = true;
 
 				if(downloadRequired && landingInfo == null && prelandingInfo == null)
@@ -410,7 +424,9 @@
 				if(downloadRequired) {
 
 					bool allUpToDate = true;
-					if(landingInfo != null && !eRes.LandingPageIsUpToDate(landingInfo)) {
+					// A missing page is always fetched. Trusting the stored record here would make
+					// every retry skip the download it is waiting for.
+					if(landingInfo != null && (landingPageDlRequired || !eRes.LandingPageIsUpToDate(landingInfo))) {
 						allUpToDate = false;
 					}
 					// Skipped once allUpToDate is already false.
@@ -448,25 +464,35 @@
 					}
 				}
 					
-				// All went well. If no landing page UI is available then download is required
-				if(!landingPageDlRequired || eRes.HasCustomLandingPageUI)
+				// Decided by the pages that exist now, not by those that existed when the pass
+				// started. A failed update is accepted as long as some landing page is left to show.
+				if(HasLandingPage(eRes))
 					break;
 			
 				// Landing page UI was not downloaded. Continue the retry cycle
 				ARPCoherentControllerManager.SharedInstance.NotifyPageDownloadProcessFailed("Failed to download latest ui from server");
 					
-				// Reached only when no landing page existed before and the pass still left no
-				// custom landing page. The pass waits, then retries.
+				// Reached only when the pass ends with neither a default nor a custom landing page,
+				// whether or not one existed before. The pass waits, then retries.
 				while(refreshDelayOp.MoveNext()) {
 					yield return false;
 				}
 			}
 
-			// False only after the early break on a failed refresh. In that case refreshSuccess is
-			// false, so previously stored configs are preferred.
+			// False only when no pass had a successful refresh and the loop ended with the early
+			// break on a failed one. In that case refreshSuccess is false, so previously stored
+			// configs are preferred.
 			if(!analyticsInited) {
 				InitAnalytics(cACfgs, eACfgs, refreshSuccess);
 			}
+		}
+
+		/// <summary>
+		/// True when a default or a custom landing page is available to show. The answer can change
+		/// within a pass, so ask again after pages have been cleared or downloaded.
+		/// </summary>
+		bool HasLandingPage(belmevel.Internal.BelmevelResources eRes) {
+			return eRes.HasDefaultLandingPageUI || eRes.HasCustomLandingPageUI;
 		}
 
 		void DestroyGOAfterDelay(GameObject go, float delay) {
